The main menu does not reliably apply the saved sound setting. When the stored Sound is 0 and the sound toggle already starts off in the scene, music still plays. On first launch sound is turned on, but the toggle can still show off. Start and the Settings panel also read unexpected Sound values differently. A stored Control value outside 0–2 shows touch as selected but stays stored as it is. The sound heard and the toggles shown should always match what is stored, on every launch and every time Settings opens.

The menu keeps two preferences, Sound and Control; Sound is restored in two places, Start on every scene load and ButtonFunctionSettings each time the settings panel opens, while Control is restored only in ButtonFunctionSettings. In both places the toggle is made to match the stored value. The actual audio state, AudioListener.pause, is only set directly in two spots: the first-use branch of Start, and ToggleFunctionSoundSwitch.

The main weakness is in Start's else branch. When Sound is 0 it sets ToggleButtonSound.isOn to false, and nothing else. A Unity toggle raises its value-changed callback only when the value really changes. That callback is probably wired to ToggleFunctionSoundSwitch. If the toggle is already off in the scene, assigning false changes nothing and no callback runs. AudioListener.pause then stays at whatever it was, which is false on a fresh launch. The player chose sound off, the toggle shows off, and the music plays.

Take Sound = 0 with the scene toggle off. Today Start takes the else branch, assigns isOn = false, no callback fires, and pause stays false, so audio is heard. With the same input the new code sets the toggle to false and then sets AudioListener.pause to true directly, so the audio is silent. If instead the scene toggle starts on, today's code does pause the audio, but only because of the callback side effect. The result depends on how the scene happens to be set up, not on the stored value.

The first-use branch has the mirror problem. It writes Sound = 1 and unpauses the listener, but it never touches the toggle. A scene with the toggle off shows sound as off while audio plays. The display only corrects itself once the player opens Settings, where the sound block sets isOn from the stored value, or on a later launch.

The two readers also disagree on values other than 0 and 1. Start's comment says such values leave the toggle as it is in the scene. ButtonFunctionSettings treats anything other than 1 as off. For a stored 5, the main menu can show sound on while Settings shows it off. ToggleFunctionSoundSwitch only ever writes 0 or 1, so a 5 can only come from damaged or older data. Even so, the two screens should not contradict each other about it.

I want one routine that reads the stored Sound value and applies it to both the toggle and the listener. Start and ButtonFunctionSettings both call it, so the rule exists once. I will name it ApplySoundPreference and keep it private, because no other file needs it. It assigns ToggleButtonSound.isOn and then sets AudioListener.pause explicitly. That way the audio state no longer depends on whether the assignment fires a callback.

For odd values I take the Settings rule: only 1 counts as on. That is what a player already sees on opening Settings today, so it is the least surprising choice. The routine also writes 0 back when the stored value is neither 0 nor 1. Without that, the next read would go through the same repair again, and any other code that reads Sound would still see the odd value. For a stored 5, the new code shows the toggle off, pauses the listener and stores 0. Today Start leaves the toggle as the scene has it, and the listener is left as it was.

In Start, the first-use branch keeps writing Sound = 1 and FirstUse = 1. It no longer unpauses the listener itself, because the shared routine now runs after the branch on every launch, the first one included. On first launch the toggle therefore shows on and the listener is unpaused, both taken from the value just written. The old comment about odd values leaving the scene toggle becomes false and goes. So does the explicit AudioListener.pause = false, since the routine covers it.

There is a simpler option: in Start's else branch, set AudioListener.pause next to each isOn assignment. That would fix the silent case, but it leaves the first-run toggle wrong and keeps two copies of the rule that can drift apart again. A third copy sits in ToggleFunctionSoundSwitch already. I leave that method alone, because it is the write side and it already stores exactly 0 or 1. Only its comment needs updating, since it names Start and ButtonFunctionSettings as the readers. The reading now happens in the shared routine on their behalf.

Setting isOn inside the routine may still fire ToggleFunctionSoundSwitch when the value changes. That callback writes the same Sound value and the same pause state the routine is about to set, so the extra call does no harm. The routine sets the listener after the toggle, so the final state is always the one derived from storage.

Control has the same kind of mismatch in ButtonFunctionSettings. For a stored value outside 0–2, the else branch turns the touch toggle on but leaves the stored value alone. If touch is already on, no callback fires. Even if one did, ToggleFunctionControl only stores 0, 1 or 2 when it is called with that number. Gameplay code that probably reads Control would then see, say, 7, while the menu claims touch is selected.

The fix is to write Control = 0 in that branch before turning the touch toggle on, and to update the comment there. Valid values 0, 1 and 2 take the same path as today and are untouched. ToggleFunctionControl keeps ignoring out-of-range arguments as its summary says. Only the stored value is repaired, and only when it is already outside the range the menu understands.

The header comment describes the old behaviour: later launches restore only the sound toggle, and out-of-range Control is just displayed as touch. Both statements become incomplete. I will rewrite it to say that every launch and every opening of Settings applies Sound to both the toggle and the listener, with only 1 counting as on, and that an out-of-range Control is reset to 0. Nothing else changes. Panel switching, ads calls, URLs, the exit flow and the music slider stay as they are. The stored keys and the meaning of their valid values stay as they are, so saved data keeps working.

A test should set Sound to 0, leave the sound toggle off, run Start, and check that AudioListener.pause is true. Today it stays false. A second case clears FirstUse with the toggle off in the scene and checks that after Start the toggle is on, the listener is unpaused, and Sound and FirstUse are both 1. A third stores Sound = 5 and checks that both Start and ButtonFunctionSettings leave the toggle off, the listener paused, and Sound stored as 0. A fourth stores Control = 7, opens Settings, and checks that touch is on and Control reads back 0. Values 0, 1 and 2 should still select touch, steering and tilt without changing what is stored.

@@ -1,10 +1,11 @@
 /*
  * Drives the main menu. It switches between the main, settings, level-selection and
  * exit-confirmation panels, and stores sound and control choices in preferences that persist
- * across runs. On first launch, when FirstUse is unset, it turns sound on and records the launch;
- * later launches restore the sound toggle from the stored value. Settings opens with the toggle
- * that matches the stored Control value: touch for 0, steering for 1, tilt for 2, and touch
- * otherwise.
+ * across runs. On first launch, when FirstUse is unset, it turns sound on and records the launch.
+ * Every launch, and every opening of Settings, applies the stored Sound value to both the sound
+ * toggle and the audio listener; only 1 counts as on. Settings opens with the toggle that matches
+ * the stored Control value: touch for 0, steering for 1, tilt for 2, and touch otherwise, in which
+ * case the stored value is reset to 0.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,17 +38,11 @@
         if (PlayerPrefs.GetInt("FirstUse") == 0)
         {
             PlayerPrefs.SetInt("Sound", 1);
-            AudioListener.pause = false;
             PlayerPrefs.SetInt("FirstUse", 1);
         }
-        else
-        {
-            // Sound values other than 0 and 1 leave the toggle as it is set in the scene.
-            if (PlayerPrefs.GetInt("Sound") == 0)
-                ToggleButtonSound.isOn = false;
-            else if (PlayerPrefs.GetInt("Sound") == 1)
-                ToggleButtonSound.isOn = true;
-        }
+        // Applied on every run, including the first, so the toggle and the listener never
+        // disagree with the stored value.
+        ApplySoundPreference();
     }
 
     // Update is called once per frame
@@ -83,18 +78,13 @@
         }
         else
         {
-            // Stored Control values outside 0–2 also show touch as selected.
+            // Stored Control values outside 0–2 are reset to touch, so the stored value
+            // matches the toggle that is shown.
+            PlayerPrefs.SetInt("Control", 0);
             ToggleButtonTouch.GetComponent<Toggle>().isOn = true;
         }
 
-        if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            ToggleButtonSound.GetComponent<Toggle>().isOn = true;
-        }
-        else
-        {
-            ToggleButtonSound.GetComponent<Toggle>().isOn = false;
-        }
+        ApplySoundPreference();
     }
 
     public void ButtonFunctionMoreGames()
@@ -150,8 +140,8 @@
         if (Switch)
         {
             AudioListener.pause = false;
-            // Convert.ToInt32 stores true as 1 and false as 0, the values that Start and
-            // ButtonFunctionSettings read back.
+            // Convert.ToInt32 stores true as 1 and false as 0, the values that
+            // ApplySoundPreference reads back for Start and ButtonFunctionSettings.
             PlayerPrefs.SetInt("Sound", System.Convert.ToInt32(Switch));
         }
         else
@@ -159,6 +149,23 @@
             AudioListener.pause = true;
             PlayerPrefs.SetInt("Sound", System.Convert.ToInt32(Switch));
         }
+    }
+
+    // Applies the stored Sound value to both the sound toggle and the audio listener. Setting
+    // isOn only raises the toggle's callback when the value changes, so the listener is set
+    // here directly as well. Only 1 counts as on; any other stored value is treated as off and
+    // written back as 0, so the menu shows and plays what is stored.
+    void ApplySoundPreference()
+    {
+        int stored = PlayerPrefs.GetInt("Sound");
+        bool soundOn = stored == 1;
+        if (!soundOn && stored != 0)
+        {
+            PlayerPrefs.SetInt("Sound", 0);
+        }
+
+        ToggleButtonSound.isOn = soundOn;
+        AudioListener.pause = !soundOn;
     }
 
     /// <summary>
